The equality operator for invoice items treats any two wrappers that hold no native line record as the same invoice item. This happens when the native pointer is null, for example probably once an item's native line has been released. Two unrelated, detached lines therefore compare as equal, and `!=` reports them as not different. Code that compares or deduplicates lines can then confuse separate items. An invoice item without a native record should equal only itself, and this rule should be documented. Comparisons between live items, and comparing an object with itself, must behave exactly as they do now.

The equality operator first returns true when both references are the same object. Then, if both are non-null, it reads each wrapper's `m_pBusObj` and compares the two pointers as `IntPtr` values. Only when both handles are non-null does it fall through to `Module1.PersistentObjectsEqual`, which presumably compares the persisted identity of the native records. The pointer shortcut runs before any null check on the handles, so it has a gap.

If both wrappers carry a null `m_pBusObj`, the cast gives `IntPtr.Zero` on both sides. The shortcut then returns true, so two distinct managed objects with no native line are reported as the same invoice item. A null handle is a real state for this class. `UnmanagedObject` hands out the raw pointer as it is, `Dispose` and `ReleaseInvoiceItemNative` release the native side, and the disposal logic in the other part of the partial class probably clears the pointer. "The same invoice line" has no meaning when neither side has a line.

Take two separate `BInvoiceItem` instances, A and B, whose `m_pBusObj` are both null. Today A == B goes through the reference check (false), the non-null check (true), and the `IntPtr` comparison (zero equals zero), so it returns true and A != B is false. After the change, A == B is false and A != B is true. Now take A detached and C live. Today the pointers differ, the both-non-null branch is skipped, and the result is false. That stays false. If A and C wrap the same non-null pointer, both old and new code return true. A == A stays true because the reference check still comes first.

I considered keeping the existing nesting and adding only a null test before the pointer comparison. The logic reads more clearly if I split it into early exits. The reference-identity check stays first. Then comes a check that either reference is null, which returns false just as the old fall-through did. Then comes the new rule that a wrapper without a native record never equals a different wrapper. Only after that do the pointer shortcut and `PersistentObjectsEqual` run. Because both handles are known to be non-null by then, the inner `pFirstHandle != null && pSecondHandle != null` test is no longer needed. The call to `PersistentObjectsEqual` becomes the last step, and the casts to `CDPersistentObject*` stay as they are.

To avoid repeating pointer tests, I add a small private `HasNativeRecord` property that reports whether `m_pBusObj` is non-null. It is private on purpose. It names the concept the operator now depends on, adds no public surface, and does not rename or change the meaning of `UnmanagedObject`, which other code in the assembly reads.

The inequality operator is already written as the negation of equality, so it follows the new rule automatically. Its inline comment should say that two distinct detached items now count as different. The summary of `operator==` should state the rule for items without a native record. The comment on `UnmanagedObject` should mention that the pointer can be null, since that is exactly the state the operator now handles on purpose.

This is a change in a result that callers can notice, and the task asks for it. Collection code such as `BInvoiceItemCollection.Add` may compare items with `==` when looking for duplicates or positions. That still has to be checked. If it does, two detached items would before have been treated as the same entry, and now they are kept apart. For live items nothing changes. Iteration over `invoice.InvoiceItems` in other projects only reads items and is unaffected. The internal constructor that stores the handle into `m_pBusObj` is also untouched.

Edge cases I kept intact are these. A null reference compared with null is still true through the first check. A null reference compared with a live or detached item is still false. An item compared with itself is true even after release. Two wrappers over the same native pointer are still true without calling into native code. I do not touch `Dispose` or `ReleaseInvoiceItemNative`, because they belong to the disposal path, not to identity.

A test should build two wrappers with a null handle and assert that == is false and != is true between them, while each equals itself. It should build one detached and one live item and assert they are unequal. It should also assert that two wrappers over the same handle still compare equal. Finally, it should confirm that a null reference against a detached item gives false and that null against null gives true.

@@ -15,6 +15,15 @@
         private unsafe global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* m_pBusObj;
 
         /// <summary>
+        /// Gets a value indicating whether this object still holds a native invoice line record.
+        /// </summary>
+        private unsafe bool HasNativeRecord
+        {
+            // A null pointer means there is no invoice line behind this object.
+            get { return m_pBusObj != null; }
+        }
+
+        /// <summary>
         /// <para>Description: This method is responsible to release the memory after it is being used.</para>
         /// </summary>
         public void Dispose()
@@ -25,6 +34,7 @@
 
         /// <summary>
         /// <para>Description: Overloaded operator returning true if both objects represent the same invoice item, false if not.</para>
+        /// <para>An invoice item that holds no native record represents no invoice line, so it only equals itself.</para>
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] 
         public unsafe static bool operator==(global::Sage.DALRONO.Line50.BusinessObjects.BInvoiceItem pFirst, global::Sage.DALRONO.Line50.BusinessObjects.BInvoiceItem pSecond)
@@ -34,22 +44,25 @@
                 return true;
             }
 
-            if ((object) pFirst != null && (object) pSecond != null)
+            if ((object) pFirst == null || (object) pSecond == null)
             {
-                global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* pFirstHandle = pFirst.m_pBusObj;
-                global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* pSecondHandle = pSecond.m_pBusObj;
-                if ((global::System.IntPtr) pFirstHandle == (global::System.IntPtr) pSecondHandle)
-                {
-                    return true;
-                }
-
-                if (pFirstHandle != null && pSecondHandle != null)
-                {
-                    return global::Sage.DALRONO.Line50.BusinessObjects.Module1.PersistentObjectsEqual((CDPersistentObject*) pFirstHandle, (CDPersistentObject*) pSecondHandle);
-                }
+                return false;
             }
 
-            return false;
+            if (!pFirst.HasNativeRecord || !pSecond.HasNativeRecord)
+            {
+                // A detached item has no invoice line to compare, so two distinct detached items are never the same line.
+                return false;
+            }
+
+            global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* pFirstHandle = pFirst.m_pBusObj;
+            global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* pSecondHandle = pSecond.m_pBusObj;
+            if ((global::System.IntPtr) pFirstHandle == (global::System.IntPtr) pSecondHandle)
+            {
+                return true;
+            }
+
+            return global::Sage.DALRONO.Line50.BusinessObjects.Module1.PersistentObjectsEqual((CDPersistentObject*) pFirstHandle, (CDPersistentObject*) pSecondHandle);
         }
 
         /// <summary>
@@ -61,7 +74,8 @@
         [return: MarshalAs(UnmanagedType.U1)] 
         public static bool operator !=(global::Sage.DALRONO.Line50.BusinessObjects.BInvoiceItem pFirst, global::Sage.DALRONO.Line50.BusinessObjects.BInvoiceItem pSecond)
         {
-            // The negation of the equality operator, so both operators agree.
+            // The negation of the equality operator, so both operators agree;
+            // two distinct items without a native record are therefore unequal.
             return !(pFirst == pSecond);
         }
 
@@ -70,7 +84,7 @@
         /// </summary>
         internal unsafe global::Sage.DALRONO.Line50.BusinessObjects.CBInvoiceItem* UnmanagedObject
         {
-            // Returns the raw pointer without passing ownership.
+            // Returns the raw pointer without passing ownership; null when no native record is held.
             get { return m_pBusObj; }
         }
 
